When opening the Abs Early window fails partway, because a control cannot be created or the final initialisation throws, the caller gets the exception but the partly built window is left behind with nobody holding a reference to close it. A failed open should take its window down again and still report the original error unchanged. A successful open must behave as it does today.

The constructor hands args to the base constructor first, so by the time the body runs the window itself probably exists already. The body then reads oWindow and iCtlID, creates the controls from oCCPBInfo onwards, sets Caption and Size, calls __PlainLayout and finally calls PostInit. Nothing around those steps handles a failure. If any of them throws, the exception leaves the constructor, the caller's assignment never happens, and no one outside has an object on which to call anything. The constructor is the only place that still has the window in hand, so the cleanup belongs there.

I want one try block spanning control creation, layout and PostInit, since a failure in any of them leaves the same debris. Wrapping the long run of control lines directly would push all of them one level deeper for no gain in meaning, so I move that stretch into a private method, BuildAbsEarlyControls, which ends after __PlainLayout. The constructor then reads as build, initialise, or tear down. This needs the control fields to be assignable outside a constructor; they probably are, but a readonly one would stop compilation, so I have to check their declarations.

In the failure path I call Destroy, the VO window method for closing a window for good, and then use a bare throw. I considered wrapping the error in a new exception with a friendlier text, but that would change the type callers receive and hide the real message one level down. The bare throw keeps the same exception object. Destroy may itself stumble on a window whose controls are only half there, so its own exception is caught and dropped; otherwise it would replace the failure that actually explains the problem. A failure inside the base constructor stays outside all this, because the body has not started at that point.

Take new AbsEarlyWindow(this), which is how the shell opens it. args holds one element, so oWindow is args[0] and iCtlID is NIL. If PostInit throws, say, an InvalidOperationException, the present lines let it through and leave the window with its finished layout standing under the shell. With the new lines the window is destroyed first and the shell receives that same InvalidOperationException. If nothing throws, the order is as before: controls, Caption, Size, __PlainLayout, then PostInit with oWindow, NIL and NIL. The shell also looks for an open window through FindChildWindows before using one; whether a leftover could match that lookup still has to be checked, but after this change there should be none to match.

A test should force a failure in PostInit and one during control creation, and check that the exception arriving is the one that was thrown and that the owner has no extra child window afterwards. A third case, where Destroy throws too, should still yield the first exception. The plain one-argument construction should keep succeeding, with its controls assigned before PostInit runs.

@@ -21,6 +21,35 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
+		// The base constructor has run by now, so the window may already exist. If a later step
+		// fails, the caller gets the exception but no reference, so the window is closed here.
+		try
+		{
+			BuildAbsEarlyControls();
+			// PostInit runs last, after every control field is assigned and the layout call is made.
+			// It gets oWindow and iCtlID, with NIL as its third argument.
+			PostInit(oWindow, iCtlID, __Usual._NIL);
+		}
+		catch (System.Exception)
+		{
+			try
+			{
+				Destroy();
+			}
+			catch (System.Exception)
+			{
+				// A half-built window may not close cleanly. The first failure is the one to report.
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates the controls, then sets the caption and size and makes the layout call. It cleans
+	/// up nothing itself: the constructor closes the window when an exception leaves this method.
+	/// </summary>
+	private void BuildAbsEarlyControls()
+	{
 		// Ids run from 100 upward in creation order, 100 to 130 here. Push buttons sit at x 560
 		// and step 30 down (10, 40, 70). The first column sits at x 10 and steps 24 down, so its
 		// twentieth row, the progress bar, lands at 10 + 19 × 24 = 466.
@@ -80,8 +109,5 @@
 		Caption = "Abs Early Window";
 		Size = new Dimension(690, 536);
 		__PlainLayout();
-		// PostInit runs last, after every control field is assigned and the layout call is made.
-		// It gets oWindow and iCtlID, with NIL as its third argument.
-		PostInit(oWindow, iCtlID, __Usual._NIL);
 	}
 }
